Buttons that use this colour handler ignore keyboard and gamepad navigation. When the event system moves selection onto a button, its texts and images keep their normal colours, so nothing shows which button is focused. There is already a selected colour state that nothing ever applies. I'd like an opt-in way for selection to paint the selected colours, and for the button to fall back to them instead of normal while it stays selected. This should cover hovering away and being made interactable again. Scenes that don't opt in must look exactly as they do now.

The handler recolours its text and image entries from four pointer events (enter, exit, down and up) and once in Start. It also repaints once after SetButtonInteractable through the LateUpdate flag. ButtonStateSelected exists and forwards ButtonState.SELECTED to ApplyColor, but no listener calls it. Keyboard and gamepad navigation in Unity arrive as Select and Deselect events rather than pointer events, so a button the user tabs or steers onto never changes colour. That is the gap. The colours this component owns are exactly the ones the Button's own transition does not touch, so nothing else covers for it.

I want this as an option that defaults to off, a public useSelectedState bool beside the button and list fields. Scenes build handlers by adding the component and filling the lists, and tests toggle SetButtonInteractable. Both must keep today's colours. With the flag false, every path I touch has to land on ButtonStateNormal exactly where it does now.

Start registers Select and Deselect through the existing AddEvent helper, which already wraps a parameterless action for the EventTrigger. I register them always, not only when the option is on. The selection state is then tracked all along, and switching useSelectedState on at runtime works at once. The handlers read the option when they fire, not at Start. The class header says Start registers four listeners, so that sentence has to change to mention the select and deselect ones.

Selection is tracked in a private _isSelected flag. There is a catch: Unity's Selectable selects itself on pointer down, so a mouse click produces a Select event too. The Button and the EventTrigger are separate components, so the order in which they react is not something I control. If OnSelect painted SELECTED unconditionally, it could overwrite the PRESSED colour that OnPointerDown just applied. To avoid that I also keep _isPointerInside, set in OnPointerEnter and cleared in OnPointerExit. OnSelect and OnDeselect only recolour when the pointer is not over the button, which is what navigation-driven selection looks like. Both flags are written before the interactable early-return, so they stay true to reality even while the button is disabled.

The fallback lives in one small helper, ButtonStateRest. It paints SELECTED when the option is on and _isSelected is true, and NORMAL otherwise. OnPointerExit, HandleButtonInteractable's interactable branch and Start all use it in place of their direct ButtonStateNormal call. With the option off it reduces to ButtonStateNormal, which keeps the default behaviour identical. OnDeselect paints NORMAL directly, since at that moment the button is no longer selected by definition.

Here is an example with useSelectedState true. Arrow keys move selection onto the button while the mouse is elsewhere. Today the entries stay NORMAL because no listener exists for Select. With the change, OnSelect sees the option on, the button interactable and the pointer outside, and applies SELECTED. A second example with the option on: the user clicks the button and moves the mouse away. Today PointerExit applies NORMAL. Afterwards the click has left _isSelected true, because the Select event only set the flag while the pointer was inside. So the exit paints SELECTED, which matches how Unity's own Button shows a clicked button as still selected. With the option off, the same exit gives NORMAL both before and after.

The interactable path changes only through the helper. SetButtonInteractable(true) on a selected button with the option on now repaints SELECTED on the next LateUpdate instead of NORMAL. The doc comment on HandleButtonInteractable says an interactable button returns to normal, so it needs to name the selected fallback. The OnPointerUp comment says leaving the button is what restores normal, and that becomes the resting colour. Disabling is untouched: the non-interactable branch still calls ButtonStateDisabled. OnSelect and OnDeselect return early on a non-interactable button, just as the pointer handlers do, so navigation cannot paint over the disabled colour.

There is a start-up edge. The listeners are added in Start, so a button that the EventSystem already selected as its first selected object probably never receives a Select event this component hears. Start therefore seeds _isSelected from EventSystem.current.currentSelectedGameObject, guarding against there being no current EventSystem. It then paints through ButtonStateRest instead of ButtonStateNormal. With the option off that is still NORMAL, as today. EventSystem comes from UnityEngine.EventSystems, which the file already imports.

I am deliberately not reworking the pointer handlers into a single state machine computed from flags. That would be cleaner, but it would also change behaviour the default path relies on today, for example OnPointerUp going to highlighted. The task is only about selection, so the pointer handlers keep their colours and just record whether the pointer is inside.

A test should pin down a few things. First, with useSelectedState false, a Select followed by a PointerExit leaves the entries on NORMAL. Second, with it true, a Select with the pointer outside applies SELECTED, and a Deselect goes back to NORMAL. Third, a Select while the pointer is inside does not replace HIGHLIGHTED or PRESSED, and the later exit paints SELECTED. Fourth, disabling and re-enabling a selected button with the option on ends on SELECTED after LateUpdate, while a disabled button ignores Select entirely and stays DISABLED.

@@ -1,7 +1,8 @@
 /*
  * Recolours a set of Text and Image entries to follow a Unity Button's state, with colours the
  * Button's own transition does not control. Pointer events reach it through an EventTrigger found
- * or added in OnEnable, and Start registers the four listeners. Each listener calls ApplyColor
+ * or added in OnEnable, and Start registers the four pointer listeners plus select and deselect
+ * listeners for keyboard and gamepad navigation. Each listener calls ApplyColor
  * with a state, and ApplyColor passes that state to every text and image entry. Interactable
  * changes made through SetButtonInteractable set a flag. The next LateUpdate consumes that flag
  * and repaints as normal or disabled.
@@ -19,6 +20,12 @@
 
     public List<ButtonColorText> buttonColorTexts = new List<ButtonColorText>();
     public List<ButtonColorImage> buttonColorImages = new List<ButtonColorImage>();
+
+    /// <summary>
+    /// When true, navigation selection paints the SELECTED colours, and the button falls back to
+    /// them instead of normal while it stays selected.
+    /// </summary>
+    public bool useSelectedState = false;
 #endregion
 
 #region Private
@@ -27,6 +34,17 @@
     /// change causes exactly one repaint.
     /// </summary>
     private bool _updateGraphics;
+
+    /// <summary>
+    /// Tracked from the Select and Deselect events, whether or not useSelectedState is on.
+    /// </summary>
+    private bool _isSelected;
+
+    /// <summary>
+    /// True between PointerEnter and PointerExit. A selection arriving while the pointer is over
+    /// the button comes from a click, so it must not replace the hover or pressed colour.
+    /// </summary>
+    private bool _isPointerInside;
 #endregion
 
 #region Init
@@ -71,12 +89,15 @@
             return;
         }
 
-        ButtonStateNormal();
+        _isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        ButtonStateRest();
 
         AddEvent(EventTriggerType.PointerEnter, OnPointerEnter);
         AddEvent(EventTriggerType.PointerExit, OnPointerExit);
         AddEvent(EventTriggerType.PointerDown, OnPointerDown);
         AddEvent(EventTriggerType.PointerUp, OnPointerUp);
+        AddEvent(EventTriggerType.Select, OnSelect);
+        AddEvent(EventTriggerType.Deselect, OnDeselect);
     }
 
     private void LateUpdate()
@@ -89,7 +110,8 @@
 #region Normal update
     /// <summary>
     /// Without the flag or forceStateChange it does nothing, so most frames leave the colours
-    /// alone. An interactable button returns to normal rather than to any hover or pressed colour.
+    /// alone. An interactable button returns to normal, or to selected when useSelectedState is on
+    /// and it is selected, rather than to any hover or pressed colour.
     /// </summary>
     private void HandleButtonInteractable(bool forceStateChange = false)
     {
@@ -102,7 +124,7 @@
 
         if (button.interactable)
         {
-            ButtonStateNormal();
+            ButtonStateRest();
             return;
         }
 
@@ -124,6 +146,8 @@
     /// </summary>
     void OnPointerEnter()
     {
+        _isPointerInside = true;
+
         if (!button.interactable)
         {
             return;
@@ -144,46 +168,86 @@
 
     void OnPointerExit()
     {
-        if (!button.interactable)
-        {
+        _isPointerInside = false;
+
+        if (!button.interactable)
+        {
+            return;
+        }
+
+        ButtonStateRest();
+    }
+
+    /// <summary>
+    /// Release goes back to the highlighted colour, not normal; leaving the button is what restores
+    /// the resting colour.
+    /// </summary>
+    void OnPointerUp()
+    {
+        if (!button.interactable)
+        {
+            return;
+        }
+
+        ButtonStateHighlighted();
+    }
+
+    void ButtonStateNormal()
+    {
+        ApplyColor(ButtonState.NORMAL);
+    }
+
+    void ButtonStateHighlighted()
+    {
+        ApplyColor(ButtonState.HIGHLIGHTED);
+    }
+
+    void ButtonStatePressed()
+    {
+        ApplyColor(ButtonState.PRESSED);
+    }
+
+    void ButtonStateSelected()
+    {
+        ApplyColor(ButtonState.SELECTED);
+    }
+
+    /// <summary>
+    /// The colour an interactable button settles on when no pointer is hovering or pressing it.
+    /// </summary>
+    void ButtonStateRest()
+    {
+        if (useSelectedState && _isSelected)
+        {
+            ButtonStateSelected();
             return;
         }
 
         ButtonStateNormal();
     }
 
-    /// <summary>
-    /// Release goes back to the highlighted colour, not normal; leaving the button is what restores
-    /// normal.
-    /// </summary>
-    void OnPointerUp()
-    {
-        if (!button.interactable)
-        {
-            return;
-        }
-
-        ButtonStateHighlighted();
-    }
-
-    void ButtonStateNormal()
-    {
-        ApplyColor(ButtonState.NORMAL);
-    }
-
-    void ButtonStateHighlighted()
-    {
-        ApplyColor(ButtonState.HIGHLIGHTED);
-    }
-
-    void ButtonStatePressed()
-    {
-        ApplyColor(ButtonState.PRESSED);
-    }
-
-    void ButtonStateSelected()
-    {
-        ApplyColor(ButtonState.SELECTED);
+    void OnSelect()
+    {
+        _isSelected = true;
+
+        if (!useSelectedState || !button.interactable || _isPointerInside)
+        {
+            return;
+        }
+
+        ButtonStateSelected();
+    }
+
+    void OnDeselect()
+    {
+        _isSelected = false;
+
+        if (!useSelectedState || !button.interactable || _isPointerInside)
+        {
+            return;
+        }
+
+        ButtonStateNormal();
     }
 
     void ButtonStateDisabled()
